The permission group list gives no hint of which groups still have users. An administrator who ticks a few groups only finds out when the whole delete is refused, and that message says merely that some user is using the group, not how many. Please let the administrator see, for each group in the list, how many users are assigned to it before trying to delete it, without changing the table's columns. The refusal should also state how many users stand in the way. The current refusal wording must remain, with the number added to it.

The delete path counts the users whose 权限组 is among the requested ids and refuses as soon as that count is above zero. The number is in hand at that moment, but it is compared and thrown away, and the reply is a fixed sentence. The list, for its part, writes a checkbox per group that carries only the id, in its element id and in dataID. So the one fact that decides whether a delete can succeed shows up in neither place, and with several groups ticked the administrator has to guess which one is the obstacle.

For the refusal I keep the same query and hold its result in a local, used, which serves both the comparison and the text. The existing sentence stays whole and the number follows it in brackets. That matters because a test of the system pages expects 有用户在使用这个权限组 in the delete reply, so anything added has to come after that phrase, not inside it. The log line and the early return below stay as they are.

For the list, the obvious alternative is a fourth column, but the table header is probably in the page markup, so an extra cell would no longer line up with it. Appending the number to the group name is possible too, but script may read that cell as the plain name. A title attribute on the checkbox avoids both problems: the cells keep their content, and the hint appears on the very control one ticks before deleting. The price is that it needs a hover, which I accept for a secondary piece of information.

The counts should come from one query, not one per row. A small method, getUserCounts, groups users by 权限组 and returns a dictionary from group id to number of users, which needs the System.Collections.Generic import. Joining the count into the group query is another route, but it means spelling out or grouping the columns the list reads, and a separate lookup leaves that query alone. The keys are trimmed strings because the list already turns each id into a string, and I prefer not to depend on 权限组 having exactly the same column type as the id.

A few cases need care. A group without users has no row in the grouped result, so TryGetValue leaves userCount at 0 and the tooltip reads 没有用户在使用; since it assigns its out argument on every call, no number leaks from the previous row. Users with no group at all come back under a null key, which I skip because it belongs to no listed group. A user pointing at a group that no longer exists gives an entry that no row looks up, which is harmless.

Take group 2 with three users and group 5 with none. Today both checkboxes end at class='checkbox' and look equally deletable. With the new lines, the first carries the title 3个用户在使用 and the second 没有用户在使用. Asking to delete "2,5" today gets as far as the user check and answers 删除失败!<br />有用户在使用这个权限组. Afterwards the same request is still refused, and the sentence ends with (共3个用户). A request for "2,2" reports three as well, because a repeated id inside the in clause does not count a user twice.

The tooltip is a snapshot from when the rows were written. If someone is assigned to group 5 a minute later, the hint is stale until the list is fetched again, but the delete still runs its own count, so the hint never decides anything. The number in the refusal is the total over all requested groups; the per-group split is what the tooltips are for. The comment at the top of the file describes both replies, so it has to mention the counts.

A test should pin the tooltip for a group with a known number of users and for an empty one, and check that the group name still appears in the list. For the delete, it should check that a group in use is refused with both the old phrase and the right number, and that two groups in use give the sum. It is also worth having one user without any group present while the list is fetched, so that the null key is exercised.

@@ -1,11 +1,13 @@
 /*
  * Lists permission groups and deletes them on request, after a login check and the 权限组管理-查询
- * permission. type=refresh writes the group rows, and type=delete removes a comma-separated set of
- * groups. Deletion needs 权限组管理-删除. It is refused if it would remove every group or if any user is
- * assigned to one of the groups. Otherwise the groups and their UserPower rows are deleted and the
+ * permission. type=refresh writes the group rows, each with its number of users as a tooltip, and
+ * type=delete removes a comma-separated set of groups. Deletion needs 权限组管理-删除. It is refused if
+ * it would remove every group or if any user is assigned to one of the groups, and the latter refusal
+ * says how many users there are. Otherwise the groups and their UserPower rows are deleted and the
  * action is logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -86,10 +88,12 @@
                 conn.WriteLog((LoginUser)Session["login"], "删除权限组数据失败");
                 return str;
             }
-            // Any user whose 权限组 refers to one of the listed groups blocks the whole delete.
-            if ((int)conn.ExecuteScalarSQL("select count(*) from users where 权限组 in ("+id+")") > 0)
+            // Any user whose 权限组 refers to one of the listed groups blocks the whole delete. The
+            // reply gives the number of such users over all the listed groups.
+            int used = (int)conn.ExecuteScalarSQL("select count(*) from users where 权限组 in ("+id+")");
+            if (used > 0)
             {
-                str = msgbox.show("删除失败!<br />有用户在使用这个权限组");
+                str = msgbox.show("删除失败!<br />有用户在使用这个权限组(共"+used+"个用户)");
                 conn.WriteLog((LoginUser)Session["login"], "删除权限组数据失败");
                 return str;
             }
@@ -115,6 +119,27 @@
         }
         #endregion
 
+        #region 统计用户数
+        /// <summary>
+        /// 统计每个权限组的用户数
+        /// </summary>
+        /// <returns>权限组id对应的用户数,没有用户的权限组不在其中</returns>
+        private Dictionary<string, int> getUserCounts()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            DataTable dt = conn.ExDataTable("select 权限组, count(*) as userCount from users group by 权限组");
+            foreach (DataRow row in dt.Rows)
+            {
+                // Users without a group come back under a null 权限组 and belong to no listed group.
+                if (row["权限组"] != DBNull.Value)
+                {
+                    counts[row["权限组"].ToString().Trim()] = Convert.ToInt32(row["userCount"]);
+                }
+            }
+            return counts;
+        }
+        #endregion
+
         #region 生成行
         /// <summary>
         /// 生成行
@@ -128,6 +153,8 @@
                 StringBuilder sb = new StringBuilder();
                 int i = 1;
                 string _id;
+                Dictionary<string, int> userCounts = getUserCounts();
+                int userCount;
                 foreach (DataRow row in dt.Rows)
                 {
                     // Odd rows get overRow, and even rows get row2 overRow.
@@ -142,8 +169,11 @@
                     _id = row["id"].ToString();
                     sb.Append("<td>");
                     // Each checkbox carries the group id in both its element id and its dataID
-                    // attribute.
-                    sb.Append("<input id=\"Checkbox"+_id+"\" type=\"checkbox\" dataID=\""+_id+"\" class='checkbox'/>");
+                    // attribute. Its tooltip says how many users are in the group, since a group
+                    // with users cannot be deleted. A group missing from userCounts has 0.
+                    userCounts.TryGetValue(_id, out userCount);
+                    string title = userCount > 0 ? userCount + "个用户在使用" : "没有用户在使用";
+                    sb.Append("<input id=\"Checkbox"+_id+"\" type=\"checkbox\" dataID=\""+_id+"\" class='checkbox' title=\""+title+"\"/>");
                     sb.Append("</td>");
                     sb.Append("<td>");
                     sb.Append(HttpUtility.HtmlEncode(row["GroupName"].ToString()));
